The command driver gives no way to find out what it accepts. A player who types something wrong only sees "Cannot read: …". Nothing lists the three commands or the key words. Nothing lists the button names that click takes, which can only be learned by reading GameManager. A help command should print this list without advancing or changing the game.

Run is a switch over the first word with three cases: click, frames and touch. Anything else falls through to "Cannot read: " followed by the words, and Main prints that instead of the state. The accepted vocabulary is spread over the code. Click takes any public, parameterless instance method declared on GameManager. Frames takes the word space plus the entries of the Keys dictionary. None of this is ever shown to the person typing. The button names are the worst case, because they come from reflection and are listed nowhere in this file.

The help list should come from the same sources the commands check, so it cannot drift. The buttons use the same GetMethods call with the BindingFlags that click passes to GetMethod, filtered to methods with no parameters. I also drop methods with IsSpecialName, so property accessors such as get_ names do not show up as buttons. I apply Distinct in case of overloads and sort by name. The key words are Keys.Keys with "space" appended, which matches the check in the frames case. The command lines themselves are fixed text, one line each, plus a note about # comments.

For output, I could write to Console inside Run and return null, but then Main would also call Show and print the state, which help should not do. Run already has a channel for text that is printed in place of the state and leaves the game untouched: its return value. Help therefore returns its text joined with Environment.NewLine. Main's comment says only a refused command takes that path, so I change it to say help prints its list the same way.

The case matches only when words.Length == 1, like the exact word counts on the click and touch cases. "help me" still falls through to "Cannot read: help me". Help runs no frame and touches no GameObject, so Time.time and the seen list stay as they were. The next Show reports appeared and went exactly as it would have without the help. GameManager.instance is not used, so help works even before a manager exists. Only the type is reflected on. A test should check that the listed buttons include a known one such as LoadLevel1, and that each listed name is accepted by click. It should also check that the key list is left, right, down, up and space, and that "help" prints no state line.

Today, typing "help" prints "Cannot read: help" and nothing else. After the change it prints five lines. The first reads "click <button>      press a menu button: " followed by the sorted button names. The second lists "left, right, down, up, space" after the frames usage. Then come the touch and help lines and the comment note. No "[… s] scene …" line follows. Typing "help me" prints "Cannot read: help me", the same as today.

@@ -43,7 +43,7 @@
             {
                 string problem = Run(words);
                 // The state is printed only after a command that ran; a refused command prints its
-                // reason and leaves the game as it was.
+                // reason and leaves the game as it was, and help prints its list the same way.
                 if (problem == null)
                 {
                     Show();
@@ -67,6 +67,24 @@
     {
         switch (words[0])
         {
+            case "help" when words.Length == 1:
+                // Help runs nothing: its text goes back the way a refusal does, so it is printed in
+                // place of the state and the game is left as it was. The buttons are the methods
+                // click accepts, without property accessors, sorted by name; the key words are the
+                // ones frames accepts.
+                IEnumerable<string> buttons = typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                    .Select(m => m.Name)
+                    .Distinct()
+                    .OrderBy(n => n);
+                return string.Join(Environment.NewLine, new[]
+                {
+                    "click <button>      press a menu button: " + string.Join(", ", buttons),
+                    "frames <n> [keys]   run n frames holding the keys: " + string.Join(", ", Keys.Keys.Append("space")),
+                    "touch <a> <b>       make two live objects touch, then run one frame",
+                    "help                print this list",
+                    "Lines whose first word starts with # are skipped.",
+                });
             case "click" when words.Length == 2:
                 // The command's word must name a public, parameterless instance method declared on
                 // GameManager itself, so "click LoadLevel1" works but an inherited method or one
